A parking or bus-stop zone counts the bus as parked as soon as it has spent long enough inside the trigger, however fast it is moving. Any zone longer than the bus can be finished by rolling slowly through it, or by driving back and forth inside it, without ever stopping. Designers should be able to set, per zone, the speed the bus must stay under for the fill to grow. They should also choose whether going too fast only pauses the fill or empties it, and the fill should visibly change colour while the bus is too fast. Zones that leave the limit unset must behave exactly as they do today.

Right now OnTriggerStay does one thing for the player: it adds fillingSpeed to ParkingImage.fillAmount on every physics step the player spends in the trigger, and once the fill reaches 1 with isParked still false it runs the completion logic. Nothing in that path looks at how the bus is moving. The only conditions are the tag check and the running total, so for this script "parked" simply means "has been overlapping the zone for about fifty physics steps".

That is the gap. A parking game should reward actually stopping in the bay. With a trigger that is larger than the bus, a player can creep through at a steady pace and still complete the stop, or drive back and forth inside it, because only OnTriggerEnter and OnTriggerExit reset the fill before the stop completes. The zone cannot tell a bus that is waiting at the stop from one that is passing by.

What I want is a per-zone speed limit. It is a public float, maxParkingSpeed, set in the inspector in the same units as the rigidbody's velocity. While the bus moves faster than the limit the fill does not grow. I also want a choice about what happens to the progress already made. A new bool, resetFillWhenTooFast, lets a designer either keep the progress and wait for the bus to slow down, or empty the fill so the whole stop has to be held again. Both are reasonable for different levels, so it should be a per-zone option and not a hard rule.

The player also needs to know why the fill stalls. The image is the only feedback the zone gives, so while the bus is too fast it takes a tint, tooFastColor, defaulting to red. It goes back to its normal colour once the bus is slow enough. The normal colour is read from ParkingImage.color in Start, next to the existing fillAmount reset, so whatever colour the designer gave the image is what comes back.

Compatibility decides the default. maxParkingSpeed defaults to 0, and any value of 0 or less turns the check off. That means existing scenes, the example program that adds the component with AddComponent, and the tests that create it with its default values all keep the old timing with no setup. The tint is only applied while the check is on and failing. When the check is off, the stay handler assigns the stored normal colour, which is the colour the image already has.

The speed test goes in a small helper, IsSlowEnough, placed next to the coroutines. It returns true straight away when the limit is off. Otherwise it takes the player's Rigidbody the same way the file already does elsewhere, with player.GetComponent<Rigidbody>(), clears the y component of its velocity and compares the remaining magnitude against the limit with a strict less-than. I drop the vertical part on purpose, because suspension bounce or a slight slope at a stop should not count as "moving". I use the player field and not the collider in the callback because the rigidbody the file freezes and unfreezes is the one on player. The collider tagged Player is probably that same bus or a child of it.

In OnTriggerStay the check sits just before the fill is increased, and only while isParked is false. After parking, the bus rigidbody is made kinematic. Reading the velocity of a kinematic body there adds nothing useful, and it could flip the tint on an image that has already been disabled. With the guard, everything after parking behaves exactly as before. When the check fails, the handler sets the tint, empties the fill if resetFillWhenTooFast is set, and returns before the increment and before the completion test. The bus cannot be declared parked while it is too fast, even if the fill was already close to full.

I considered two other approaches. One was scaling the increment by speed, so a faster bus fills more slowly. That keeps the creep-through exploit alive, because a slow enough crawl still finishes the stop, and it makes the timing hard to reason about. The other was putting the check in OnTriggerEnter. That only samples the moment of entry and says nothing about the seconds that follow. A hard threshold checked on every stay step matches what "stop here" means and keeps fillingSpeed's documented meaning: at 0.02 the fill still needs 50 counted steps, and only the steps where the bus is slow enough count.

The tint must not stay behind when the bus leaves. OnTriggerExit already empties the fill, so it now also puts the normal colour back. Otherwise a bus that sped out of the zone would leave a red, empty image for the next approach. The end of startMoving re-enables ParkingImage and zeroes it before disabling the zone, and it restores the colour there too, so the image is in its original state if the zone is ever switched back on. I leave OnTriggerEnter alone. The first stay step after entering sets the colour either way.

The header comment at the top of the class says the fill grows while the player stays inside the trigger. That is no longer the whole story, so I extend it to say the bus also has to stay under the zone's speed limit when one is set. The other comments remain accurate, apart from the fillingSpeed summary, which says it is added on every trigger-stay step.

Two examples with concrete values. A zone with maxParkingSpeed at 2 and the bus moving through it at 5 units per second horizontally: today the fill climbs by 0.02 per step and the stop completes after 50 steps inside. With the option, every one of those steps tints the image and leaves fillAmount where it was, or at 0 if resetFillWhenTooFast is on, so the stop never completes. If the bus slows to 1.5, the next step restores the colour and adds 0.02 again, continuing from the kept amount. A zone left at the default 0 gives the same 0.02 per step and completes on the 50th step, exactly as today.

Some edge cases. A bus exactly at the limit counts as too fast, because the comparison is strict, and the inspector comment says "slower than". A negative limit is treated like 0, so it cannot disable parking entirely. If a bus is over the limit on the very step the fill would have reached 1, that step does not complete the stop. Completion waits for a slow step, which is the intent.

A test should pin down five things. With the default limit, the fill grows and the completion logic runs after 50 stay steps at fillingSpeed 0.02. With a positive limit and a faster rigidbody velocity, the fill is unchanged and the image colour equals tooFastColor. The same setup with resetFillWhenTooFast empties the fill. Vertical velocity alone does not block the fill. Leaving the trigger restores the original image colour.

@@ -1,6 +1,8 @@
 /*
  * Runs a parking zone. While the player stays inside the trigger a fill image grows, and entering
- * or leaving resets it. A full fill on a parking level raises OnObjectParked after three seconds.
+ * or leaving resets it. When maxParkingSpeed is above zero the fill only grows while the bus moves
+ * slower than that; above it the image is tinted and the fill holds, or empties if
+ * resetFillWhenTooFast is set. A full fill on a parking level raises OnObjectParked after three seconds.
  * Otherwise a bus-stop sequence plays the camera and door animations and walks each waiting
  * passenger off, one per second. It then closes the door, restores the player, activates NextPoint
  * and disables the zone.
@@ -35,8 +37,24 @@
 	public AudioSource doorSound;
 	public GameObject NextPoint;
 	public bool isParkingLevel;
+	/// <summary>
+	/// Highest horizontal speed, in units per second, at which the bus still counts as stopping.
+	/// The fill only grows while the bus moves slower than this. Zero or less turns the check off.
+	/// </summary>
+	public float maxParkingSpeed = 0f;
+	/// <summary>
+	/// When true, going over maxParkingSpeed inside the zone empties the fill. When false the
+	/// fill just holds until the bus slows down again.
+	/// </summary>
+	public bool resetFillWhenTooFast;
+	/// <summary>
+	/// Tint for the fill image while the bus is too fast to park.
+	/// </summary>
+	public Color tooFastColor = Color.red;
+	private Color normalFillColor;
 	void Start () {
 		ParkingImage.fillAmount = 0;
+		normalFillColor = ParkingImage.color;
 		if(!isParkingLevel){
 			NextPoint.SetActive(false);
 		}
@@ -52,6 +70,15 @@
 	{
 		if (other.gameObject.tag.Equals ("Player")) {
 			
+			// Too fast to count as stopping: show it and skip this step's fill.
+			if (!isParked && !IsSlowEnough ()) {
+				ParkingImage.color = tooFastColor;
+				if (resetFillWhenTooFast) {
+					ParkingImage.fillAmount = 0;
+				}
+				return;
+			}
+			ParkingImage.color = normalFillColor;
 			ParkingImage.fillAmount = ParkingImage.fillAmount + fillingSpeed;
 			if (ParkingImage.fillAmount >= 1 && !isParked) {
 			isParked=true;
@@ -82,6 +109,7 @@
 		if (other.gameObject.tag.Equals ("Player")) {
 
 			ParkingImage.fillAmount=0;
+			ParkingImage.color = normalFillColor;
 		}
 	}
 	IEnumerator openDoor(float delay){
@@ -119,9 +147,23 @@
 		player.GetComponent<Rigidbody>().isKinematic=false;
 		NextPoint.SetActive(true);
 		ParkingImage.fillAmount=0;
+		ParkingImage.color = normalFillColor;
 		ParkingImage.enabled=true;
 		gameObject.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// True when the speed check is off or the bus moves horizontally slower than
+	/// maxParkingSpeed. Vertical velocity is ignored so bouncing does not count as moving.
+	/// </summary>
+	bool IsSlowEnough(){
+		if (maxParkingSpeed <= 0f) {
+			return true;
+		}
+		Vector3 flat = player.GetComponent<Rigidbody> ().velocity;
+		flat.y = 0f;
+		return flat.magnitude < maxParkingSpeed;
 	}
 
 	IEnumerator showLevelComplete(){
